The check for incompatible base units on a Dc24Volt network judges some configurations wrongly or not at all. It recognises an article's base unit only when that unit is the first sub-article, so an accessory listed ahead of it hides a B1 or B0 type. It also stops with an exception when load group facts exist but none belongs to one of the connected devices.

The type should be recognised wherever the base unit stands among the sub-articles, and a device without its own fact should simply contribute no load groups. At most one violation per device must remain.

The rule has to answer one question for each network: do the base units on it fit together? It answers in two stages. If any connected article is B1, all of them must be B1. Otherwise the load groups that touch the network must either all contain a B0 module or none may. Both stages rest on `IsBuTypeB1` and `IsBuTypeB0`, so a mistake in those two predicates goes straight into the verdict.

Both predicates take the first sub-article with `FirstOrDefault()` and only then ask whether it belongs to the "BaseUnit" group. If the first sub-article is something else, the answer is false and no other sub-article is considered. The group test shows that the code already allows for sub-articles that are not base units, yet it uses that test to reject the article instead of to find the right one. The result therefore depends on list order, which says nothing about electrical compatibility.

The B1 stage shows the damage clearly. Take two articles on one network, the first with sub-articles [base unit B1] and the second with [accessory, base unit B1]. Under the present lines `Any(IsBuTypeB1)` is true because of the first article, and `All(IsBuTypeB1)` is false because the second looks untyped. The device is flagged although both articles sit on B1. When the base unit is searched for among the sub-articles, both predicates return true, `All` holds and the network passes.

The B0 stage can fail in either direction. With two connected load groups, one holding a module with [base unit B0] and the other a module with [accessory, base unit B0], the present count `esmsWithB0` is 1 against 2 groups, and the device is flagged wrongly. The new count is 2 against 2, which passes. If instead the only B0 module is the one with the accessory in front, and the other group has no B0 at all, today's count is 0 and a real mix slips through. The new count is 1 of 2, and the mix is reported.

The second weakness sits in `GetLoadGroups`. It returns an empty list when no load group fact exists at all, but once any fact exists it calls `First` with a device comparison. If two devices hang on the network and only one has a fact, the lookup for the other throws an `InvalidOperationException`. The whole check then ends in an error instead of a verdict. I find that inconsistent, because the method already treats the absence of facts as "no load groups" when the absence is complete.

For the base unit I want a single lookup that returns the first sub-article belonging to the "BaseUnit" group, and a single type comparison on top of it. `IsBuTypeB1` and `IsBuTypeB0` stay as the named predicates the rest of the rule reads, each passing its own type. At present they are copies of each other apart from the final literal. Correcting the lookup in both copies would work today, but it leaves two places that can drift apart on exactly the question where they must agree.

I consider asking whether any sub-article is a base unit of the wanted type, and decide against it. An article with several base units could then count as B1 and B0 at once, and the two stages are written as though an article has one type at most. Taking the first member of the group keeps that property. It also means an article whose first sub-article already is a base unit gets the same type as now, so the change reaches only articles whose base unit stands further back.

An article without any base unit keeps its present treatment: it is neither B1 nor B0. In a network with a B1 article it still breaks the `All` condition, and it still adds nothing to the B0 count. One could argue that such articles should be left out of the B1 comparison, but the German comment there says all peripheral elements must be B1 once an ECC is connected. That is a decision about the domain, and I leave it alone. A null article also still ends up without a type, because the null-conditional access is kept.

For the facts, `FirstOrDefault` with the same device comparison covers both cases in one go. No facts at all, or facts for other devices only, both lead to an empty list, so the separate `Any()` test is no longer needed. A device that does have a fact gets the load groups of the first matching one, as before. The consequence is that a device without a fact is not judged on its load groups at all, while the groups of the other devices on the network are still compared. That matches what already happens when no facts exist, and it is better than losing the verdict for everything else.

I also take the load group comparison out of the network loop and into a method of its own that receives the connected articles and devices. The loop then reads as two questions, and the reporting no longer sits among the counting. I pass articles and devices instead of the network itself, since both are already worked out at the top of the loop. The devices stay a lazy sequence and are only walked if the B1 stage does not settle the matter, which is the order today.

The condition itself keeps its meaning. Today a breach is `esmsWithB0 > 0 && connectedLoadGroups.Count != esmsWithB0`; the new method returns the opposite, namely that the count is zero or equals the number of connected groups. With three groups, counts of 0 and 3 pass, and 1 and 2 do not. With no connected groups the count is 0, so the network passes, as it does now. The filter on groups sharing a module with this network's articles stays as it is.

Reporting must not move. Both breaches still call `ConstraintViolation(device)` and return immediately, so a device gets one violation at most even if several networks are mixed. The rule loader creates this rule with its parameterless constructor, and neither the class name nor that constructor is touched. What a user notices is that some devices flagged today stop being flagged, some that pass today are reported, and the exception for a device without a fact goes away.

The comments need care as well. The remark that the first sub-article is taken as the base unit becomes false, and so does the one saying that the lookup throws when no fact belongs to the device. The description at the top of the file is silent on both points, so I state there how a base unit is found and what a missing fact means. I add the first point to the class documentation too, in German like the sentence already there, since it defines what the rule understands by a type.

A test should pin the position of the base unit first: the same two B1 articles with the accessory before and after the base unit must both pass, and a B0 module behind an accessory beside a group without B0 must give exactly one violation. It should also cover two connected devices of which only one has a fact, expecting no exception and a verdict based on the groups of the device that has one. Finally, an article whose sub-articles contain no base unit, placed beside a B1 article, should still be flagged, so that the wider search does not quietly loosen that case. I still have to check whether sub-article sequences can contain null entries; probably they cannot, and the new search assumes so.

@@ -5,6 +5,9 @@
  * 200SP devices from ILoadGroupsEt200SpFact facts and keeps those that share modules with the
  * network. Either none or all of those groups must contain a B0 base unit. The first breach adds
  * one violation, retracts the device and ends the check.
+ * The base unit of an article is its first sub-article from the BaseUnit group, wherever that one
+ * stands among the sub-articles. A connected device without a load group fact of its own adds no
+ * load groups to the comparison.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -20,6 +23,10 @@
 /// <summary>
 /// Ein ECC darf entweder mit einem CTP B1 oder 1-n CTPs B0 belegt werden
 /// </summary>
+/// <remarks>
+/// Der Typ eines Artikels ist der Typ seiner ersten BaseUnit, unabhängig von deren Position
+/// unter den Unterartikeln. Artikel ohne BaseUnit haben keinen Typ.
+/// </remarks>
 public class TmEccLoadGroupNotCompatibleRule : BaseDeviceRule
 {
     #region C'tors
@@ -50,7 +57,6 @@
                                     .GetConnectedArticles(SolutionGraph, network)
                                     .Where(p => !Dc24VoltNetworkHelper.IsPowerSupply(p)).ToList();
 
-            var loadGroups = new List<LoadGroupAccessory>();
             // Wenn ECC angeschlossen ist, dann müssen alle Peripherieelemente vom Typ B1 sein. Halber-Abschluss ist auch vom Typ B1
             if (connectedArticles.Any(IsBuTypeB1))
             {
@@ -67,25 +73,8 @@
             }
 
             // ECC nicht verbunden => Lastgruppen müssen kompatibel sein.
-            foreach (var connectedDevice in connectedDevices)
+            if (!AreLoadGroupsCompatible(connectedArticles, connectedDevices))
             {
-                loadGroups.AddRange(GetLoadGroups(connectedDevice));
-            }
-
-            // Only load groups with at least one module among this network's articles count.
-            var connectedLoadGroups = loadGroups.Where(loadGroup =>
-                                    loadGroup.Modules.Intersect(connectedArticles).Any()).ToList();
-
-            // Anzahl der angeschlossenen Lastgruppen, welche B0 enthalten
-            var esmsWithB0 = connectedLoadGroups.Select(connectedLoadGroup =>
-                                           connectedLoadGroup.Modules.Any(IsBuTypeB0))
-                                    .Count(hasB0Type => hasB0Type);
-
-            // Wenn B0 enthalten, dann müssen alle Lastgruppen B0 enhalten
-            if (esmsWithB0 > 0 && connectedLoadGroups.Count != esmsWithB0)
-            {
-                // Example: three connected load groups, two with a B0 module, give esmsWithB0 = 2,
-                // not 3, so the device is flagged. A count of zero or three would pass.
                 ConstraintViolation(device);
                 return;
             }
@@ -104,42 +93,66 @@
         return IterateDevices(d => !DeviceTypes.PowerSupplies.All.Contains(d.DeviceTypeId));
     }
 
+    private bool AreLoadGroupsCompatible(IEnumerable<Article> connectedArticles, IEnumerable<Device> connectedDevices)
+    {
+        // Only load groups with at least one module among this network's articles count.
+        var connectedLoadGroups = connectedDevices
+                                  .SelectMany(GetLoadGroups)
+                                  .Where(loadGroup => loadGroup.Modules.Intersect(connectedArticles).Any())
+                                  .ToList();
+
+        // Anzahl der angeschlossenen Lastgruppen, welche B0 enthalten
+        var esmsWithB0 = connectedLoadGroups.Count(loadGroup => loadGroup.Modules.Any(IsBuTypeB0));
+
+        // Wenn B0 enthalten, dann müssen alle Lastgruppen B0 enthalten.
+        // Example: three connected load groups, two with a B0 module, give esmsWithB0 = 2, not 3,
+        // so they are incompatible. A count of zero or three would pass.
+        return esmsWithB0 == 0 || esmsWithB0 == connectedLoadGroups.Count;
+    }
+
     private IEnumerable<LoadGroupAccessory> GetLoadGroups(Device device)
     {
-        // With no load group facts at all, the device has no load groups. Otherwise the facts are
-        // resolved again below for the lookup.
-        if (!FactLocator.Resolve<ILoadGroupsEt200SpFact>(this).Any())
+        // Facts may exist for other devices only. A device without a fact of its own has no load
+        // groups, just as if there were no facts at all.
+        var loadGroupsFact = FactLocator.Resolve<ILoadGroupsEt200SpFact>(this)
+                                        .FirstOrDefault(fac => fac.Device == device);
+        if (null == loadGroupsFact)
         {
             return new List<LoadGroupAccessory>();
         }
 
-        // Throws if facts exist but none belongs to this device.
-        return FactLocator.Resolve<ILoadGroupsEt200SpFact>(this)
-                          .First(fac => fac.Device == device)
-                          .LoadGroupsElectronicModules.ToList();
+        return loadGroupsFact.LoadGroupsElectronicModules.ToList();
     }
 
     private bool IsBuTypeB1(Article article)
     {
-        // The first sub-article is taken as the base unit. A null article, or one with no
-        // sub-articles, is neither B1 nor B0, so it neither triggers the B1 branch nor adds to the
-        // B0 count.
-        var baseunit = article?.GetSubArticles<Article>(SolutionGraph).FirstOrDefault();
+        return HasBuType(article, "B1");
+    }
+
+    private bool IsBuTypeB0(Article article)
+    {
+        return HasBuType(article, "B0");
+    }
+
+    private bool HasBuType(Article article, string buType)
+    {
+        // A null article, or one without a base unit, is neither B1 nor B0, so it neither triggers
+        // the B1 branch nor adds to the B0 count.
+        var baseunit = GetBaseUnit(article);
         if (null == baseunit)
         {
             return false;
         }
-        return ProductService.IsMemberOfArticleGroup(baseunit.Mlfb, "BaseUnit") && ProductService.GetArticlePropertyValue(baseunit.Mlfb, "BuType").AsString() == "B1";
+        return ProductService.GetArticlePropertyValue(baseunit.Mlfb, "BuType").AsString() == buType;
     }
 
-    private bool IsBuTypeB0(Article article)
+    private Article GetBaseUnit(Article article)
     {
-        var baseunit = article?.GetSubArticles<Article>(SolutionGraph).FirstOrDefault();
-        if (null == baseunit)
-        {
-            return false;
-        }
-        return ProductService.IsMemberOfArticleGroup(baseunit.Mlfb, "BaseUnit") && ProductService.GetArticlePropertyValue(baseunit.Mlfb, "BuType").AsString() == "B0";
+        // Other sub-articles may stand ahead of the base unit, so the article group decides and not
+        // the position. With several base units the first one counts, which gives an article one
+        // type at most.
+        return article?.GetSubArticles<Article>(SolutionGraph)
+                      .FirstOrDefault(subArticle => ProductService.IsMemberOfArticleGroup(subArticle.Mlfb, "BaseUnit"));
     }
 
     private static bool IsEt200Sp(Device device)
